The baby's follow commands don't match where it really has to go. While the owner is far off, a teleport is queued on every tick, and once it lands the baby is still told to walk to the place it already stands on. If the owner turns on the spot, the baby may wait up to a second before reacting, and it can hesitate the same way when it starts following again. It should get one command per real need: promptly on starting to follow or when its place shifts, again after a second if it has not arrived, and none once it is there, ignoring height.

DoInState decides whether to send the baby by looking at the owner, not at the place the baby is sent to. It compares the owner's position with the one stored in lastMoveEventState, and it compares the time with the stored lastMoveTime. Only after that does it work out the target from the owner's position, the rotation y value plus 45 and moveTargetDis. The target is what matters to the baby, yet it is never remembered, and most of the awkward behaviour follows from that.

The teleport branch is the most visible case. It enqueues a TeleportMotionCommand and leaves lastMoveEventState alone, and the comment there says so openly. Whatever made isNeedMove true on this tick is normally still true on the next one: the owner is still more than a unit from the recorded position, or more than a second has still passed. So as long as the baby's position has not changed, each call enqueues another teleport.

Take an owner standing at (30, 0, 30), a state whose record is still the default origin and time 0, and a baby farther from its target than Config.playerAutoFindTargetDis. The owner is about 42.4 units from the recorded origin, which is above 1, so a teleport goes out. If the queue needs three ticks to act on it, three teleports are enqueued. When one lands, the next tick again sees 42.4, takes the walk branch because the distance is now about 0, and enqueues a MoveMotionCommand whose deltaPos is roughly zero. With the spot recorded for both kinds of command, the first tick enqueues one teleport, the next two find a shift of 0 and much less than a second gone, and after landing the baby is on its spot and gets nothing.

The second case is an owner who turns without stepping. Say the owner stays at (10, 0, 10), moveTargetDis is 3, and the rotation y value goes from 0 to 180 just after a walk was sent. The angle passed to AngleToDir goes from 45 to 225, so the direction probably reverses and the target jumps by 6 units, assuming a unit direction. The present errorDis is 0, because the owner has not moved, and the baby keeps heading for the old target until more than a second has passed. Measured between spots, the shift is 6, which is above 1, and the new walk goes out on the next tick.

The third case is entering the state again. StartState only returns true, so the record of an earlier spell of following is still in force. The machine puts one BabyAIMoveState into a slot of its state array, so the same instance probably serves every spell. If the last walk went out half a second ago and the owner has moved 0.8 since, neither test passes and the baby stands for another half second before it follows. A new spell should begin with no memory of the last one.

I therefore want the record to hold the spot and the time of the last command, whatever its kind, and the need for a new one to be judged from the spot. An owner who walks without turning shifts the spot by exactly as much as he moves, so the familiar rule of more than one unit keeps its meaning in the ordinary case. Turning now counts as well, because it moves the spot too.

A smaller remedy would be to record the owner's position in the teleport branch as well. That would stop the flood of teleports, but the baby would still get a pointless walk a second later while standing in place, and turning would still go unnoticed. Storing the owner's rotation next to the position would need its own angle threshold, and a given angle matters more the larger moveTargetDis is. Comparing spots covers both with a single distance.

Arrival needs a test of its own. I treat the baby as being on its spot when the distance on the ground plane is at most 0.1. The code already measures the teleport distance on x and z only, so I use the same measure for both questions. This does mean that a baby directly below or above its spot gets no command for the height alone, where today it would be sent a walk with a vertical offset. I think that is right for following on foot, since the terrain probably decides the height anyway.

The arrival check must not touch the record. A baby can cross its current spot while it is still walking to an older one, and on that tick it gets no command. If the check also noted the new spot as handled, the baby would walk on to the old target and the shift would read as 0. With the record left as it was, the next tick finds the baby off its spot and either sees a shift above 1 from the last commanded spot and sends it at once, or resends when the second is over.

The one-second repeat stays for a baby that has not arrived. A walk may be blocked or a command dropped, and without a repeat the baby would be stuck until the owner moved. The same repeat covers a teleport that does not take effect. An owner who keeps running while a teleport waits can still cause another one, but only after the spot has shifted by more than a unit, not on every tick.

At present errorValue serves as both a distance and a number of seconds, which is confusing to read and makes it impossible to tune one without the other. I give the two meanings separate constants, both still 1, and both comparisons remain strictly greater than. The arrival distance becomes a third constant beside them. IsNull currently reads a time of 0 as no command, which would be wrong for a command sent at time 0, so an explicit flag set by the constructor says it instead.

MoveEventState is a private nested struct, so its fields can change without affecting anyone. ReachToTarget and MoveToTarget are empty private methods, and their place is a natural one for the helpers that compute the spot, the ground distance and the need for a command. The constructor call in the machine still works, as the class gains no constructor parameters. DoInState keeps its choice between teleport and walk at Config.playerAutoFindTargetDis, and both commands are filled with the same values as before.

One thing has to be checked: that the machine calls StartState only when the state is entered. If it were called on every tick, the record would be cleared every time and a baby on its way would get a command each tick. The name and the matching EndState make entry the likely meaning. Rapid switching in and out of this state could now produce one command per entry where the old record held some back, and I accept that, because every entry concerns a baby that is off its spot.

Tests should drive DoInState with a controllable time and count what reaches the queue. They should pin down a single teleport over several ticks with an unmoved baby, no command for a baby 0.1 or less from its spot, and an immediate command after a half turn of the owner. They should also cover a shift of exactly 1, which must not trigger by itself, a resend once more than a second has passed, and an immediate command after StartState even though the previous one is recent.

@@ -1,8 +1,10 @@
 /*
  * Move state for a baby: it decides when to leave for idle or attack. While it is active, it
  * re-targets a spot beside the owner, teleporting there when far away and otherwise enqueuing a
- * walk. It records the owner's position and the time of each walk command, so it only issues a new
- * one after the owner has shifted more than a unit or more than a second has passed.
+ * walk. It records the spot and the time of each command, walk or teleport, so while the baby is
+ * not yet on its spot it only issues a new one after the spot has shifted more than a unit or more
+ * than a second has passed. A baby standing on its spot gets no command, and entering the state
+ * forgets the last one.
  */
 using CusProtobuf;
 using UnityEngine;
@@ -12,28 +14,33 @@
     public class BabyAIMoveState : BaseAIState
     {
         /// <summary>
-        /// Remembers the owner's position and the time of the last walk command; a default value
-        /// holds the origin and time 0.
+        /// Remembers the spot and the time of the last command, walk or teleport; a default value
+        /// means that no command has been issued since the state was entered.
         /// </summary>
         struct MoveEventState
         {
-            public Vector3 belongActorPos;
+            public Vector3 spot;
             public float lastMoveTime;
-            public MoveEventState(float time, Vector3 lastActorPos)
+            public bool isIssued;
+            public MoveEventState(float time, Vector3 targetSpot)
             {
                 lastMoveTime = time;
-                belongActorPos = lastActorPos;
+                spot = targetSpot;
+                isIssued = true;
             }
 
             public static bool IsNull(MoveEventState ms)
             {
-                if (ms.lastMoveTime == 0)
-                    return true;
-                return false;
+                return !ms.isIssued;
             }
         }
 
-        private const float errorValue = 1f;
+        // How far the spot may shift from the last commanded one before the baby is sent again.
+        private const float spotShiftDis = 1f;
+        // Seconds after which a baby that is still not on its spot is sent again.
+        private const float resendInterval = 1f;
+        // A baby this close to its spot on the ground plane counts as standing on it.
+        private const float reachDis = 0.1f;
 
         private ActorStateControl actorStateControl = null;
         private ActorStateControl belongActorStateControl = null;
@@ -88,6 +95,9 @@
 
         public override bool StartState()
         {
+            // A command from an earlier spell of following must not hold back the first one of
+            // this spell.
+            lastMoveEventState = new MoveEventState();
             return true;
         }
 
@@ -99,31 +109,15 @@
         {
             if (belongActor == null)
                 return;
-            bool isNeedMove = false;
-            // With errorValue 1, an owner 1.5 units from the recorded spot forces a new command,
-            // while an owner that moved 0.5 gets one only after more than a second has passed
-            // since the last command.
-            float errorDis = Vector3.Distance(lastMoveEventState.belongActorPos, belongActor.Pos);
-            if (errorDis > errorValue)//拖拽时会先立刻到达目标，不会走
-                isNeedMove = true;
-            else if (Time.time - lastMoveEventState.lastMoveTime > errorValue)//主角姐在走时会更新最近时间
-                isNeedMove = true;
-
-            if (isNeedMove)
+            Vector3 findDir = GetFollowSpot();
+            float dis = GroundDis(findDir);
+            if (IsNeedCommand(findDir, dis))
             {
-                Vector3 belongActorPos = belongActor.Pos;
-                // The target lies moveTargetDis from the owner, in the direction that AngleToDir
-                // gives for the owner's rotation y value plus 45 degrees.
-                float angle = belongActor.Rotation.y + 45;
-                Vector3 tempDir = FormatChangeTool.AngleToDir(angle);
-                Vector3 targetPos = belongActorPos + tempDir * aiSharedData.moveTargetDis;
-                Vector3 findDir = targetPos;
-                // Distance is measured on the ground plane only, ignoring height.
-                float dis = Vector2.Distance(new Vector2(findDir.x, findDir.z), new Vector2(player.Pos.x, player.Pos.z));
+                // Recorded for both kinds of command, so a teleport that has not taken effect yet
+                // is not enqueued again on every tick.
+                lastMoveEventState = new MoveEventState(Time.time, findDir);
                 if (dis > Config.playerAutoFindTargetDis)
                 {
-                    // A teleport does not refresh lastMoveEventState, so the next tick recomputes
-                    // and, once the baby is close, issues a walk instead.
                     TeleportMotionCommand command = new TeleportMotionCommand();
                     command.idlePos = findDir;
                     player.EnqueueCommand(command);
@@ -134,18 +128,45 @@
                     command.basePos = player.Pos;
                     // deltaPos is the full offset from the current position to the target.
                     command.deltaPos = findDir - player.Pos;
-                    lastMoveEventState = new MoveEventState(Time.time, belongActorPos);
                     player.EnqueueCommand(command);
                 }
             }
         }
 
-        void ReachToTarget()
+        /// <summary>
+        /// The spot beside the owner: moveTargetDis away, in the direction that AngleToDir gives
+        /// for the owner's rotation y value plus 45 degrees.
+        /// </summary>
+        private Vector3 GetFollowSpot()
         {
+            float angle = belongActor.Rotation.y + 45;
+            Vector3 tempDir = FormatChangeTool.AngleToDir(angle);
+            return belongActor.Pos + tempDir * aiSharedData.moveTargetDis;
         }
 
-        void MoveToTarget(Actor target)
+        /// <summary>
+        /// Distance from the baby to a position, on the ground plane only, ignoring height.
+        /// </summary>
+        private float GroundDis(Vector3 pos)
         {
+            return Vector2.Distance(new Vector2(pos.x, pos.z), new Vector2(player.Pos.x, player.Pos.z));
+        }
+
+        /// <summary>
+        /// Whether the baby, dis away from the spot, has to be sent there now.
+        /// </summary>
+        private bool IsNeedCommand(Vector3 spot, float dis)
+        {
+            // The record stays as it is here: the baby may only be crossing the spot on its way to
+            // an older one, and then has to be sent back.
+            if (dis <= reachDis)
+                return false;
+            if (MoveEventState.IsNull(lastMoveEventState))
+                return true;
+            // The spot shifts when the owner moves and also when the owner turns in place.
+            if (Vector3.Distance(lastMoveEventState.spot, spot) > spotShiftDis)
+                return true;
+            return Time.time - lastMoveEventState.lastMoveTime > resendInterval;
         }
 
         public override void Enable()
